The limits on system manager options depend on which read a caller uses. The entry sample limit is capped at 100 when asked for by settings type, but the same option asked for by its raw name, in any letter case, is not capped. Likewise, a negative validation-day count becomes 0 in the combined validation-days result, yet a single read of either option does not correct it. One stored value should mean one thing. Every single read should respect these limits; in-range values, missing options and all other options must behave as they do today.

There are two ways to ask for a single option, and they do not agree. The GetOptionValue overload that takes a SettingsType fetches the row by settingsType.GetTitle() and, when the type is EntrySampleLimit and SYSMGRLVAL is above 100, returns 100 straight away. The overload that takes a string fetches the row by whatever name it is given and passes it to ConfigurationConverter.ToValue with null as the settings type. It has no cap at all, so the limit belongs to one entry point and not to the option.

The validation-day options have the mirror image of this problem. GetValidationDaysAsync only accepts an option whose SYSMGRLVAL is greater than 0 and otherwise falls back to 0, so a negative count never reaches the combined model. Neither GetOptionValue overload has a matching rule for ValidDaysBack or ValidDaysForward. A negative count goes to the converter untouched, and the caller probably gets it back as a negative number.

Take EntrySampleLimit stored as 250. Today the typed overload returns 100, while the string overload, called with that setting's title, hands 250 to ToValue and probably returns 250. With the new code both return 100. Take ValidDaysBack stored as -3. Today the combined model says 0, and a single read passes -3 to ToValue; afterwards a single read returns 0 by either route. A sample limit of 100 or 40 is not above the bound, so it still goes to the converter on both routes.

The cheapest repair would be to copy the EntrySampleLimit check into the string overload and add two more checks for the day counts. That leaves the same rules written in several bodies, which is how they drifted apart. I prefer to state the bounds once, as a small fixed table of option, lowest and highest value, and to have both overloads go through one private read that consults it. The overloads then differ only in the name they look up and in the settings type they give the converter.

That last difference has to survive. The string overload deliberately gives ToValue a null settings type, and I do not want to start inferring one from the name, because the converter may well shape its result by that hint. So ReadOptionAsync takes a nullable SettingsType and passes it on unchanged: null from the string route, the actual type from the typed route. Recognising a bounded option by name serves the bounds check only.

Matching by name raises the question of letter case. I cannot tell from this code whether the query treats names as case-sensitive; that rests on the database and still has to be checked. If it ignores case, an exact comparison would let a differently cased name slip past the cap. If it does not, such a name probably finds no row, and ignoring case in the table does no harm. An ordinal, case-insensitive comparison is right either way. The static string.Equals also accepts a null name, so a null argument reaches the query as it does now and the bounds lookup adds no new exception.

The comparisons lean on lifted operators, as the present cap does. If the model is null, model?.SYSMGRLVAL is null and both comparisons are false; if the option has no entry in the table, bounds?.Lowest and bounds?.Highest are null with the same result. Either way the call falls through to ToValue with the same arguments as today. When a bound does apply, the method returns an int? that holds a value, which boxes to a plain int. The capped result is therefore still the integer 100, and the new floor yields an integer 0.

I leave the selection inside GetValidationDaysAsync alone. It takes the first option with the right name and a positive value, so if two rows share a name and the first is negative, the second still counts. Clamping the first row would change that. It also gives 0 for a missing option, whereas a single read of a missing option goes on giving whatever the converter makes of a null model. For a stored negative count the two now agree, which is all I am after. I also give EntrySampleLimit no floor, since nothing here says what a negative sample limit ought to mean.

Some things move along with this. The StringComparison type needs the System namespace imported. The header remark that the class keeps no state beyond the query object needs to mention the table, and the summary on the string overload should say that bounds apply there too. The public signatures stay as they are, so the interface needs no change. A caller that reads one of these options singly will notice the corrected value, and that is the point.

Tests should pin the agreement between the routes. With a stubbed query, EntrySampleLimit at 250 should give 100 by type, by title and by a title in another letter case, while 100 and 101 fix the edge. ValidDaysBack and ValidDaysForward at -3 should give 0 by both routes, and a positive count should match the converter's own output. A null model and an option outside the table should also match what ToValue returns for the same arguments, with the string route still passing null.

@@ -2,9 +2,11 @@
  * Reads system manager options through ISystemManagerQueries and shapes them for callers. Single
  * option values go through ConfigurationConverter.ToValue, holidays are deduplicated by date, and
  * the two validation-day options are fetched in one call and folded into one model. Sync settings
- * and weekends are returned as the query gives them. The class keeps no state beyond the injected
- * query object.
+ * and weekends are returned as the query gives them. Single reads of the options in BoundedOptions
+ * are held to their bounds, whether asked for by name or by settings type. The class keeps no state
+ * beyond the injected query object and that fixed table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,17 @@
 {
     public class ConfigurationLogic : IConfigurationLogic
     {
+        /// <summary>
+        /// Options with a lowest or highest usable value. The floor of the two validation-day options
+        /// matches GetValidationDaysAsync, which never reports a negative count.
+        /// </summary>
+        private static readonly OptionBounds[] BoundedOptions =
+        {
+            new OptionBounds(SettingsType.EntrySampleLimit, null, 100),
+            new OptionBounds(SettingsType.ValidDaysBack, 0, null),
+            new OptionBounds(SettingsType.ValidDaysForward, 0, null)
+        };
+
         private readonly ISystemManagerQueries _systemManagerQueries;
 
         public ConfigurationLogic(ISystemManagerQueries systemManagerQueries)
@@ -28,29 +41,16 @@
 
         /// <summary>
         /// Looks an option up by its raw name and converts it with a null settings type, so ToValue
-        /// gets no type hint.
+        /// gets no type hint. The bounds of a bounded option apply here as well.
         /// </summary>
         public async Task<object> GetOptionValue(string sysMgrType)
         {
-            var model = await _systemManagerQueries.GetOptionValueAsync(sysMgrType);
-
-            return ConfigurationConverter.ToValue(model, null);
+            return await ReadOptionAsync(sysMgrType, null);
         }
 
         public async Task<object> GetOptionValue(SettingsType settingsType)
         {
-            var model = await _systemManagerQueries.GetOptionValueAsync(settingsType.GetTitle());
-
-            // EntrySampleLimit is capped. A stored value of 250 returns 100 at once and skips the
-            // converter. A value of 100 or less, or a null model (the lifted comparison is then
-            // false), falls through to ToValue.
-            if (settingsType == SettingsType.EntrySampleLimit)
-            {
-                if (model?.SYSMGRLVAL > 100)
-                    return 100;
-            }
-
-            return ConfigurationConverter.ToValue(model, settingsType);
+            return await ReadOptionAsync(settingsType.GetTitle(), settingsType);
         }
 
         public async Task<SyncSettingsModel> GetSyncSettingsAsync()
@@ -87,5 +87,37 @@
                 ValidDaysForward = validationDaysOptions.FirstOrDefault(o => o.SYSMGROPT == SettingsType.ValidDaysForward.GetTitle() && o.SYSMGRLVAL > 0)?.SYSMGRLVAL ?? 0,
             };
         }
+
+        private async Task<object> ReadOptionAsync(string optionName, SettingsType? settingsType)
+        {
+            var model = await _systemManagerQueries.GetOptionValueAsync(optionName);
+            var bounds = BoundedOptions.FirstOrDefault(b => string.Equals(b.Name, optionName, StringComparison.OrdinalIgnoreCase));
+
+            // A value outside its bounds returns the bound and skips the converter. With a null model
+            // or no bound the lifted comparisons are false, and the call falls through to ToValue.
+            if (model?.SYSMGRLVAL < bounds?.Lowest)
+                return bounds.Lowest;
+
+            if (model?.SYSMGRLVAL > bounds?.Highest)
+                return bounds.Highest;
+
+            return ConfigurationConverter.ToValue(model, settingsType);
+        }
+
+        private sealed class OptionBounds
+        {
+            public OptionBounds(SettingsType settingsType, int? lowest, int? highest)
+            {
+                Name = settingsType.GetTitle();
+                Lowest = lowest;
+                Highest = highest;
+            }
+
+            public string Name { get; }
+
+            public int? Lowest { get; }
+
+            public int? Highest { get; }
+        }
     }
 }
